Fetching the USB counters gives one snapshot per instance in whatever order WMI returns them, with throughput split over four transfer types and reserved bandwidth over two percentages. Anyone asking which USB controller is under most load must do that arithmetic and sorting themselves.

A snapshot should report its combined bytes per second and its combined interrupt and isochronous bandwidth share. Callers should be able to get the records busiest first, with the same machine and credential choices as today, and to rank records they already hold. Existing fetches and the serialized form must stay as they are.

The class hands out USB counter snapshots and stops there. The last GetData overload walks the WMI-layer records, wraps each one and appends it to a list, so the caller receives them in exactly the order the layer below produced. Nothing in that loop looks at a counter value, and nothing on the snapshot says how loaded it is.

That matters because the question people bring to these counters is usually a comparison: which controller is carrying the traffic. The throughput is spread over bulk, control, interrupt and isochronous rates, and the reserved share of the bus over one percentage for interrupt and one for isochronous transfers. No single counter answers the question, so every consumer has to know which values belong together, and one who ranks by bulk bytes alone misses a busy audio or video device entirely.

I therefore want the knowledge of what load means to sit on the snapshot itself. One figure adds the four byte rates. A second adds the two bandwidth percentages, since interrupt and isochronous are the periodic transfer types that reserve time on the bus. I keep the two apart and don't blend them into a score, because bytes and percentages have different units and any weighting would be my invention.

The class carries XmlType and SoapType attributes and is serializable, and that constrains the shape of the addition. The snapshot's data probably lives in public properties that the serializers pick up, so a new read-write property would leak into the output. I make both figures methods with no backing field. GetTotalBytesPerSec and GetPeriodicBandwidthPercent compute from the values already held, so saved documents keep their form, and a caller who alters a counter on a snapshot gets a figure that follows it.

Width is the next concern. The byte counters may well be 32-bit on some of these types, and adding two such values in their own width can wrap. Take bulk at 3,000,000,000 and isochronous at 3,000,000,000: in unsigned 32-bit arithmetic the sum comes out as 1,705,032,704, which would rank a very busy controller below a quieter one. By casting each rate to ulong before it is added, I get 6,000,000,000. The casts are harmless if the counters are already 64 bits wide. I still want to confirm the declared types on the base class, but the code doesn't depend on which of the two they are.

For ranking, throughput comes first and the periodic share breaks ties. Two controllers moving the same number of bytes are not equally free if one has promised more of its bus to interrupt and isochronous endpoints, so the one with the higher share counts as busier. The comparison stays private, because it only exists to serve the ordering, and I see no reason to commit to it as part of the public surface.

A concrete case helps. Say the WMI layer returns A with control 100 and interrupt 400 and a periodic share of 2, then B with bulk 20,000 and no share, then C with interrupt 500 and a share of 5. Today the only result a caller can get is A, B, C. With the ranking, the totals are 500, 20,000 and 500; B leads, and the tie between A and C goes to C by 5 against 2, giving B, C, A. GetData itself still answers A, B, C.

Leaving GetData alone is deliberate. Sorting inside it would be less code, but callers today receive the WMI order and some may pair it with other data by position. A separate GetDataByLoad makes the reordering something the caller asks for. It offers the same three argument forms as GetData and fills the missing ones with null in the same manner, so switching from one to the other is only a change of name.

I also expose the ranking on its own as OrderByLoad, taking an array of snapshots. A monitor that already holds a set of records should not have to query the machine a second time just to sort them, and a second query would return different numbers anyway. It also means the fetching version is a single line: get the data, order it. The array passed in is only read; the result is a new array containing the same snapshot objects, so a caller can keep both orders side by side.

On the sorting itself, List.Sort with a comparison is the obvious tool, but it gives no promise about equal elements. Idle controllers all total 0 with a share of 0, so ties are the normal case here, and a display refreshed every second could see idle rows swap places for no reason. Inserting each record behind everything at least as busy keeps equal ones in their incoming order. The cost grows with the square of the number of records, which is of no consequence for the handful of USB controllers in a machine. LINQ's OrderByDescending is stable as well, but this code uses only plain generic lists, and I'd rather not bring in another namespace for a dozen lines.

Some edges follow from this. An empty array yields an empty array, since the loop never runs. Idle records are kept and sink to the end; dropping them would make the ranked result disagree with the plain fetch about how many instances exist. The percentage sum is not capped at 100, because hiding an odd reading from the counters would be worse than showing it. A null array throws at the first access, and the doc comment says so. The fetching version hands over whatever GetData returns, which is an array built from its list.

I don't treat any instance name specially. If WMI reported an aggregate instance alongside the real ones it would naturally rank first; whether this counter class has such an instance on any supported Windows version still has to be checked, and guessing at a name to exclude would be riskier than returning what was reported. The header comment needs to mention the ranked fetch, and the class comment should record why the figures are methods, because someone tidying up later could otherwise turn them into properties.

Tests can cover nearly all of this without WMI, by building snapshots with the parameterless constructor and setting counters. They should pin the four-way total including the 6,000,000,000 case where the counter type allows it, the two-way percentage, the B, C, A ordering above, the preserved order of several idle records, and the untouched input array. Serializing a snapshot and checking that neither figure shows up in the XML would guard the reason for the method form.

@@ -2,9 +2,10 @@
  * Supplies the concrete Win32 USB hub counter snapshot and a way to fetch every instance of it.
  * Each GetData overload forwards to the next, using null for the missing machine, user name and
  * password. The chain ends at the version that calls the WMI-layer class of the same name and
- * converts each returned record through a constructor that copies the 26 values. The class keeps
- * no state beyond what it inherits and serializes under the urn:Platform.Win32 XML and SOAP
- * namespaces.
+ * converts each returned record through a constructor that copies the 26 values. GetDataByLoad
+ * mirrors those overloads and returns the same kind of array with the busiest record first, ranked
+ * by figures each snapshot works out from its own counters. The class keeps no state beyond what it
+ * inherits and serializes under the urn:Platform.Win32 XML and SOAP namespaces.
  */
 using SolteVo.Management.Platform.Independent;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Carries its own [Serializable] because the attribute on the Independent base does not pass
-    /// down to subclasses.
+    /// down to subclasses. The load figures are methods without backing fields, so they add nothing
+    /// to the serialized form.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
@@ -97,6 +99,45 @@
             _TransferErrorsPerSec = value._TransferErrorsPerSec;
             return;
         }
+
+        /// <summary>
+        /// Adds the bulk, control, interrupt and isochronous rates, so the result covers all four
+        /// USB transfer types. Each rate is widened before it is added, so the sum is formed in 64
+        /// bits even where a single counter is narrower.
+        /// </summary>
+        public ulong GetTotalBytesPerSec()
+        {
+            ulong total = (ulong)_BulkBytesPerSec;
+            total += (ulong)_ControlDataBytesPerSec;
+            total += (ulong)_InterruptBytesPerSec;
+            total += (ulong)_IsochronousBytesPerSec;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the interrupt and isochronous percentages, the two transfer types that reserve bus
+        /// time. The sum is reported as it is and not capped at 100.
+        /// </summary>
+        public ulong GetPeriodicBandwidthPercent()
+        {
+            ulong percent = (ulong)_PercentTotalBandwidthUsedforInterrupt;
+            percent += (ulong)_PercentTotalBandwidthUsedforIso;
+            return percent;
+        }
+
+        /// <summary>
+        /// Positive when this snapshot is busier than other. Throughput decides; the periodic
+        /// bandwidth only breaks a tie.
+        /// </summary>
+        private int CompareLoadTo(PerfFormattedData_usbhub_USB other)
+        {
+            int result = GetTotalBytesPerSec().CompareTo(other.GetTotalBytesPerSec());
+            if (result != 0) {
+                return result;
+            }
+            return GetPeriodicBandwidthPercent().CompareTo(other.GetPeriodicBandwidthPercent());
+        }
+
         /// <summary>
         /// Does nothing itself; the base finalizer then runs and sets Caption, Description and Name
         /// to null.
@@ -112,9 +153,20 @@
             return GetData(null);
         }
 
+        public static PerfFormattedData_usbhub_USB[] GetDataByLoad()
+        {
+            // Equivalent to calling GetDataByLoad(null, null, null).
+            return GetDataByLoad(null);
+        }
+
         public static PerfFormattedData_usbhub_USB[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
+        }
+
+        public static PerfFormattedData_usbhub_USB[] GetDataByLoad(string Machine)
+        {
+            return GetDataByLoad(Machine, null, null);
         }
 
         /// <summary>
@@ -139,5 +191,33 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Fetches the same records as GetData, idle ones included, and returns them busiest first.
+        /// </summary>
+        public static PerfFormattedData_usbhub_USB[] GetDataByLoad(string Machine, string Username, string Password)
+        {
+            return OrderByLoad(GetData(Machine, Username, Password));
+        }
+
+        /// <summary>
+        /// Ranks snapshots that were already fetched, busiest first, without querying WMI again.
+        /// The result is a new array holding the same snapshot objects; Data keeps its order. A null
+        /// Data throws at the first access.
+        /// </summary>
+        public static PerfFormattedData_usbhub_USB[] OrderByLoad(PerfFormattedData_usbhub_USB[] Data)
+        {
+            System.Collections.Generic.List<PerfFormattedData_usbhub_USB> ordered = new System.Collections.Generic.List<PerfFormattedData_usbhub_USB>(Data.Length);
+            foreach (PerfFormattedData_usbhub_USB item in Data) {
+                // Moving ahead only of less busy records keeps equally busy ones in their incoming
+                // order, which List.Sort does not promise.
+                int position = ordered.Count;
+                while (position > 0 && item.CompareLoadTo(ordered[position - 1]) > 0) {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+            return ordered.ToArray();
+        }
     }
 }
